When a gacha draw returns more than three present items, the result screen never places them. Only counts of one, two and three have a layout, so for four or more no item root is activated, no count is written, and the loaded models stay loose in the scene without a parent. The player cannot see what was received. Every present item should appear with its count, three at a time in the existing three-item arrangement, moving on to the next group every three seconds and starting over after the last. Draws with one to three items should look as they do today.

The item part of the result screen chooses its layout with a switch on the number of items, and the comment above that switch states the limit plainly: only counts 1 to 3 have a layout, and any other count activates no root and leaves the instantiated models unparented. Zero is a legitimate "nothing to place" case. Four or more is different, because the models exist by then and simply never get a position, a scale or a label.

The cause is only the missing case. By the time the switch runs, `items` holds every present, and the three-item layout shows that a model needs nothing more than a parent slot, a local transform and a "x" label built from `item.num`. So the data is complete and the gap is purely in presentation, which means I can solve it in this class without touching what the server sends or how the models are loaded.

I consider adding a fixed layout for four items, and perhaps one for five. That needs new roots and labels wired up in the prefab, and it only moves the limit. Reusing `item3Root`, `item3Roots` and `item3Labels` needs no prefab work and handles any count. The price is that not everything is visible at once, so the screen has to turn pages.

The pages turn on their own instead of waiting for a button. A button would again need a widget in the prefab, and it would compete with the back and again buttons. `Update` already runs every frame for the spinning models, so a small timer fits there. I use `TimeManager.I.DeltaTime3D`, the same clock that drives the item spin, so that paging and spinning should slow down or stop together. Three seconds per page is a judgement call, so it lives in one constant.

In the new `default` case I parent each model once, to slot `i % ItemsPerPage`, with the same identity rotation and 500 scale that the other layouts use. After that, `ShowItemPage` only switches models on or off and rewrites the three labels. Reparenting on every page turn would also work, but it would repeat the transform setup for no gain, and the slot of an item never changes anyway.

Take five items with counts 1, 2, 1, 3 and 1. Under the present lines no case matches, so all five models stay unparented and no label is written. Under the new lines `itemPageCount` becomes (5 + 3 - 1) / 3, which is 2. Page 0 shows items 0 to 2 labelled "x1", "x2" and "x1". Three seconds later, page 1 shows items 3 and 4 in the first two slots, labelled "x3" and "x1", and the third label is hidden. After another three seconds the index wraps to 0, and the third label becomes active again.

That last page is the edge case most likely to go wrong. If `ShowItemPage` only wrote text for the slots it uses, the third label would keep "x1" from page 0 beneath an empty slot. For that reason it sets the active state of every label on every call, and writes text only where an item exists. With exactly six items both pages are full, and the rounding still gives 2 pages rather than 3, so an empty page never appears.

Timing matters too. `items` is filled before the models are instantiated, and the existing null check in `Update` covers entries whose `obj` is not there yet. If paging were gated on `items.Count`, a slow load could make `ShowItemPage` touch models that do not exist. I gate it on `itemPageCount > 1` instead. That field stays 0 until the `default` case has parented everything, so the timer does not even start before the first page is on screen.

Teardown needs the matching step. `DestroyItems` destroys the models and clears the list, and although only `OnDestroy` calls it now, a page count left behind would keep turning pages over an empty list if it were ever called while `Update` still runs. It would hide labels and do nothing useful, so I set `itemPageCount` back to 0 right after the clear. The count is then nonzero only while there are paged models to show.

For one, two or three items nothing changes, because those cases keep their own code and never set `itemPageCount`, so the paging branch in `Update` is skipped. `Open` keeps its signature as well. `UI_Gacha` calls it directly and `UI_GachaCharaResultMulti` opens the same screen for its own results, so both get the paging without any change on their side. Models on hidden pages still have their rotation updated in `Update`, which is harmless, and they come back at the angle they would have had anyway.

Three comments describe the old limit and would become wrong or incomplete. The file header says items are laid out when there are one to three, the comment above the switch says other counts leave models unparented, and the summary on the two-item arrays mentions the three-item ones only as a parallel. I bring all three in line with the paged behaviour, so that the next reader does not go looking for a limit that is gone.

A test should open the screen with four present items and check that `item3Root` is active, that the first three models are active and the fourth is not, and that the labels match the first three counts. After more than three seconds of 3D time, only the fourth model should be active, with one label visible. After another interval the first page should return with all three labels. A companion case with exactly three items should confirm that the page never turns. It also still has to be checked in the prefab whether the three slots carry any decoration of their own, since an unused slot on the last page hides only its label.

@@ -1,6 +1,6 @@
 /*
  * Shows the outcome of a gacha draw: characters on panels with their stats and a spinning 3D
- * model, plus present items, which are laid out when there are one to three. Open starts a
+ * model, plus present items, paged three at a time when there are more than three. Open starts a
  * coroutine that loads the units and requests each card's detail from the server one at a time. It
  * then fills the panels, loads the item models and places them by count. After layout, a callback
  * chain runs the item step, then the rainbow-rune step, then the tutorial prompt. The back and
@@ -70,7 +70,8 @@
 	private GameObject item2Root;
 	/// <summary>
 	/// When exactly two items are shown, items[i] goes under item2Roots[i] and its count goes into
-	/// item2Labels[i]; the three-item arrays work the same way.
+	/// item2Labels[i]; the three-item arrays work the same way, and hold one page at a time when
+	/// there are more than three items.
 	/// </summary>
 	[SerializeField]
 	private GameObject[] item2Roots = new GameObject[2];
@@ -120,6 +121,16 @@
 	/// empties the list.
 	/// </summary>
 	private List<GetItem> items = new List<GetItem>();
+
+	/// <summary>
+	/// Paging of more than three items. itemPageCount stays 0 until the models are laid out, and
+	/// for draws that fit on one page.
+	/// </summary>
+	private const int ItemsPerPage = 3;
+	private const float ItemPageSeconds = 3f;
+	private int itemPage;
+	private int itemPageCount;
+	private float itemPageTimer;
 
 	private GachaExeModel.Param gachaResult;
 
@@ -313,8 +324,8 @@
 		// Slot index shared by the two- and three-item layouts.
 		int idx = 0;
 		
-		// Only counts 1 to 3 have a layout; any other count activates no root and leaves the
-		// instantiated models unparented.
+		// Counts 1 to 3 each have their own layout; a larger count reuses the three-item layout,
+		// one page at a time.
 		switch (items.Count)
 		{
 		case 0:
@@ -386,6 +397,29 @@
 			
 			break;
 		}
+		default:
+		{
+			item1Root.SetActive(false);
+			item2Root.SetActive(false);
+			item3Root.SetActive(true);
+
+			// Each model is parented once to the slot it uses on its own page; ShowItemPage then
+			// only switches models and labels on or off.
+			for (int i = 0; i < items.Count; ++i)
+			{
+				Transform model = items[i].obj.transform;
+				model.parent = item3Roots[i % ItemsPerPage].transform;
+				model.localPosition = Vector3.zero;
+				model.localRotation = Quaternion.identity;
+				model.localScale = Vector3.one * 500f;
+			}
+
+			// Rounds up, so four items give two pages and seven give three.
+			itemPageCount = (items.Count + ItemsPerPage - 1) / ItemsPerPage;
+			ShowItemPage(0);
+
+			break;
+		}
 		}
 
 		// Runs in order: item step, then the rainbow-rune step, then the tutorial prompt with the
@@ -412,6 +446,42 @@
 			// The angle still advances for entries without a model.
 			if (item.obj == null) continue;
 			item.obj.transform.localRotation = Quaternion.Euler(0, item.rotY, 0);
+		}
+
+		if (itemPageCount > 1)
+		{
+			itemPageTimer += TimeManager.I.DeltaTime3D;
+			if (itemPageTimer >= ItemPageSeconds)
+			{
+				// Wraps to the first page after the last one.
+				ShowItemPage((itemPage + 1) % itemPageCount);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows only the models of the given page, writes their counts and restarts the page timer.
+	/// </summary>
+	void ShowItemPage(int page)
+	{
+		itemPage = page;
+		itemPageTimer = 0f;
+
+		for (int i = 0; i < items.Count; ++i)
+		{
+			items[i].obj.SetActive(i / ItemsPerPage == page);
+		}
+
+		for (int slot = 0; slot < ItemsPerPage; ++slot)
+		{
+			// A last page that is not full hides the labels of its unused slots.
+			int index = page * ItemsPerPage + slot;
+			bool used = index < items.Count;
+			item3Labels[slot].gameObject.SetActive(used);
+			if (used)
+			{
+				item3Labels[slot].text = "x" + items[index].num;
+			}
 		}
 	}
 
@@ -545,6 +615,8 @@
 			}
 		}
 		items.Clear();
+		// Stops Update from turning pages of items that no longer exist.
+		itemPageCount = 0;
 
 	}
 	void DestroySimpleTalk()
